Both cash pies give every movement type its own slice, however tiny, so small types pile up as unreadable labels. The exploding rule already mentions an "Others" slice, but nothing ever creates one. Money without a type name is passed on unnamed in the receipts chart and dropped from the payments chart, which distorts its percentages.

In both charts, gather types under 3% of the total, plus untyped amounts, into one last slice labelled "Autres". It should stay attached while named slices are pulled out. A lone small named type keeps its own slice. Hovering any slice should show its amount, and for "Autres" what it contains.

Each chart runs a grouped query on Caisse and adds one SeriesPoint per row it reads, with no regard for how large that row is against the rest. A cash book with a few dominant types and a tail of occasional ones therefore produces a pie whose tail is a fan of slivers. Each sliver still gets a two-column label and a legend entry, so the least important data takes the most room.

The styling shows that a catch-all slice was expected. The exploding rule has a filter on the argument being different from "Others", which only makes sense if some slice carries that name. Nothing here creates one, so unless a movement type happens to be called exactly that, the filter excludes nothing. The missing piece is the gathering itself.

The other filter compares the point's value with 9. That value is the raw summed amount, not a percentage, so in a cash book practically every slice passes it, and a gathered slice would too. If I kept it beside the name filter, whether the gathered slice stayed attached would depend on how the collection combines its filters. I prefer one filter on the name: every named slice is pulled out by 30 percent, and the gathered one stays in place.

Blank type names are a second gap that the same slice closes. The receipts loop hands whatever NomTypeMouvement holds to the point, NULL included. The payments loop tests for an empty string and skips the row. Skipping is worse than it looks, because the label shows a share of the plotted points: leaving an amount out inflates every other percentage without a word. An untyped amount belongs in the catch-all slice in both charts.

A payments example shows this. Suppose Salaires sums to 600 and a NULL type sums to 400. Today the NULL row is skipped and Salaires is labelled 100% (600), which misstates the payments. With the new lines Salaires shows 60% (600) and "Autres" shows 40% (400). That is a deliberate change of result, and the reason the request names it.

For the tail, take receipts of 9000 for Ventes, 700 for Loyer, 200 for Timbre and 100 for Frais. The total is 10000, so the 3% limit is 300. Today there are four slices, the last two at 2% and 1%. Afterwards Ventes and Loyer keep 90% and 7%, and "Autres" holds 300 at 3%. With only two types of 1200 and 300 nothing falls under the limit of 45, and the labels stay 80% (1200) and 20% (300).

I could do the gathering in SQL with a window total and a CASE, but that would complicate two queries and lose the names I want on hover. XtraCharts also has its own top-N grouping for series, but it would not know that blank names belong in the group, and I would still need the list of contents. Doing it in C# after reading keeps both queries as they are. The cost is that slices can only be made once all rows are in, because the share needs the total. The query returns one row per type, so the list is short.

The comparison is strict: a type at exactly 3% keeps its own slice. I sum in decimal so that this boundary is not blurred by binary rounding, using Convert.ToDecimal because the numeric type of the summed column is not something I want to assume. The value is turned into a double only when the point is created. Both queries keep only amounts above zero, so a chart with rows always has a positive total.

A few cases need care. If the only gathered entry is a single named type, renaming it hides information and saves nothing, so it keeps its slice. If the only entry is untyped, it has no name to keep and goes under "Autres". A real movement type already called "Autres", in any letter case, joins the group whatever its size, since two slices with the same label would be confusing. If it is the sole member it simply appears under its own name.

One limit I accept: with at least 34 types all under 3%, everything would gather into one slice. That is an extreme spread for this table, and the hover text still lists the contents. I would rather keep the rule simple than add a second threshold for that. With no rows at all, the list stays empty, no point is added, and the chart is still styled and placed in its panel as before.

Gathering must not make amounts unreachable, so I add a tooltip. Every point carries a hint with its name and amount to two decimals, and the gathered point carries one such line per member, with "(sans type)" for blank names. Using the hint for all slices lets one tooltip pattern serve the whole series, instead of leaving named slices with an empty tooltip. The label is "Autres" rather than "Others" because the chart titles beside it are French, and the filter uses the same constant, so the two cannot drift apart.

Both charts need exactly the same grouping and exploding rule, and their styling is already repeated statement for statement. Adding this twice would invite the sort of difference that the blank-name handling already shows. So I let the receipts styling become a shared method that takes the chart, the series and the panel, and give the row reading a shared method that takes the amount column. ChartEntree and ChartSortie keep their own title, series name and query, and each still closes its reader before styling.

The main menu creates this form with its parameterless constructor, and nothing about that changes: the new members are all private. The comments that promise one slice per row, or say that payments skip blank names, become false and have to follow the behaviour.

A test should pin down the slices for a given set of rows: the four-type example, a type at exactly 3%, one lone small type, an untyped row on its own, a large type already named "Autres", and no rows. It should check order too, since the queries sort by descending amount and the gathered slice must come last even when its sum is larger than a named one. The pulled-out state and the hover text depend on the chart control, so I would check those by opening the form.

@@ -2,11 +2,13 @@
  * Shows cash receipts and cash payments as two pie charts, side by side. On load, the form shows a
  * wait form, records a history entry through MyPub.Hist, and then calls ChartEntree and
  * ChartSortie in turn. Each method sums its amount column in the Caisse table per
- * NomTypeMouvement, reads the rows through MyPub.ExecuteReaderSelect and adds one slice per row.
- * The charts share only the qry field and go into panelControl1 and panelControl2.
+ * NomTypeMouvement and reads the rows through MyPub.ExecuteReaderSelect. AddSlices turns the rows
+ * into slices, gathering small and untyped amounts into one, and ShowPie styles the chart and
+ * puts it into panelControl1 or panelControl2.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
   /// running its query.
   /// </summary>
   private string qry;
+  /// <summary>
+  /// Names the slice that gathers the small and untyped amounts of a chart.
+  /// </summary>
+  private const string LibelleAutres = "Autres";
+  /// <summary>
+  /// Share of the chart total below which a movement type is gathered into that slice.
+  /// </summary>
+  private const decimal SeuilPart = 0.03m;
   private IContainer components;
   private SqlDataSource sqlDataSource1;
   private SplashScreenManager splashScreenManager1;
@@ -47,9 +57,8 @@
   }
 
   /// <summary>
-  /// Builds the receipts pie chart, with one point per movement type whose argument is the type
-  /// name and whose value is its summed Entree. Rows with Entree of zero or less are left out of
-  /// the sums.
+  /// Builds the receipts pie from summed Entree per movement type into panelControl1. Rows with
+  /// Entree of zero or less are left out of the sums.
   /// </summary>
   private void ChartEntree()
   {
@@ -63,15 +72,72 @@
     System.Data.SqlClient.SqlDataReader sqlDataReader = MyPub.ExecuteReaderSelect(this.qry, (System.Collections.Generic.Dictionary<string, object>) null);
     // When there are no rows, the series stays empty, but the chart is still styled and added to
     // the panel.
-    if (sqlDataReader.HasRows)
-    {
-      while (sqlDataReader.Read())
-        series.Points.Add(new SeriesPoint(sqlDataReader["NomTypeMouvement"], new object[1]
-        {
-          sqlDataReader["TotEntree"]
-        }));
+    this.AddSlices(series, sqlDataReader, "TotEntree");
+    sqlDataReader.Close();
+    this.ShowPie(chartControl, series, this.panelControl1);
+  }
+
+  /// <summary>
+  /// Reads all rows and adds one slice per movement type, in row order. Types under SeuilPart of
+  /// the total, and amounts without a type name, go together into a last slice, LibelleAutres.
+  /// </summary>
+  private void AddSlices(Series series, System.Data.SqlClient.SqlDataReader sqlDataReader, string amountColumn)
+  {
+    List<KeyValuePair<string, decimal>> types = new List<KeyValuePair<string, decimal>>();
+    decimal total = 0m;
+    while (sqlDataReader.Read())
+    {
+      // DBNull.Value.ToString() returns an empty string, so a NULL type name counts as blank.
+      string name = sqlDataReader["NomTypeMouvement"].ToString();
+      decimal amount = Convert.ToDecimal(sqlDataReader[amountColumn]);
+      types.Add(new KeyValuePair<string, decimal>(name, amount));
+      total += amount;
     }
-    sqlDataReader.Close();
+    // A real type that already bears the label is gathered too, so the label never appears twice.
+    List<KeyValuePair<string, decimal>> autres = types.FindAll(type => string.IsNullOrWhiteSpace(type.Key)
+      || string.Equals(type.Key, LibelleAutres, StringComparison.OrdinalIgnoreCase)
+      || type.Value < total * SeuilPart);
+    // Gathering a single named type would only hide its name.
+    if (autres.Count == 1 && !string.IsNullOrWhiteSpace(autres[0].Key))
+      autres.Clear();
+    foreach (KeyValuePair<string, decimal> type in types)
+    {
+      if (!autres.Contains(type))
+        AddSlice(series, type.Key, type.Value, Detail(type));
+    }
+    if (autres.Count == 0)
+      return;
+    decimal totAutres = 0m;
+    foreach (KeyValuePair<string, decimal> type in autres)
+      totAutres += type.Value;
+    AddSlice(series, LibelleAutres, totAutres, string.Join(Environment.NewLine, autres.ConvertAll<string>(Detail)));
+  }
+
+  private static void AddSlice(Series series, string name, decimal amount, string detail)
+  {
+    series.Points.Add(new SeriesPoint((object) name, new object[1]
+    {
+      (double) amount
+    })
+    {
+      ToolTipHint = detail
+    });
+  }
+
+  private static string Detail(KeyValuePair<string, decimal> type)
+  {
+    string name = string.IsNullOrWhiteSpace(type.Key) ? "(sans type)" : type.Key;
+    return name + " : " + type.Value.ToString("N2");
+  }
+
+  /// <summary>
+  /// Styles the chart around its filled series and adds it to the given panel.
+  /// </summary>
+  private void ShowPie(ChartControl chartControl, Series series, PanelControl panel)
+  {
+    // The hint of each point holds its name and amount, or the contents of the gathered slice.
+    chartControl.ToolTipEnabled = DefaultBoolean.True;
+    series.ToolTipPointPattern = "{HINT}";
     series.ArgumentDataMember = "Argument";
     series.ValueDataMembers.AddRange(new string[1]
     {
@@ -87,10 +153,9 @@
     series.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
     PieSeriesView view = (PieSeriesView) series.View;
     view.Rotation = -60;
-    // Because ExplodeMode is UseFilters, these filters on the value (9 or more) and on the
-    // argument ("Others") pick which slices are pulled out by 30 percent.
-    view.ExplodedPointsFilters.Add(new SeriesPointFilter(SeriesPointKey.Value_1, DataFilterCondition.GreaterThanOrEqual, 9.0));
-    view.ExplodedPointsFilters.Add(new SeriesPointFilter(SeriesPointKey.Argument, DataFilterCondition.NotEqual, (object) "Others"));
+    // Because ExplodeMode is UseFilters, this filter pulls every named slice out by 30 percent
+    // and leaves the gathered one in place.
+    view.ExplodedPointsFilters.Add(new SeriesPointFilter(SeriesPointKey.Argument, DataFilterCondition.NotEqual, (object) LibelleAutres));
     view.ExplodeMode = PieExplodeMode.UseFilters;
     view.ExplodedDistancePercentage = 30.0;
     // Lets the user pull slices in or out at run time.
@@ -99,12 +164,12 @@
     chartControl.Dock = DockStyle.Fill;
     chartControl.BackColor = Color.Transparent;
     chartControl.BorderOptions.Color = Color.Transparent;
-    ((Control) this.panelControl1).Controls.Add((Control) chartControl);
+    ((Control) panel).Controls.Add((Control) chartControl);
   }
 
   /// <summary>
   /// Builds the payments pie from summed Sortie per movement type into panelControl2, like
-  /// ChartEntree. Unlike ChartEntree, it skips rows with a blank type name.
+  /// ChartEntree.
   /// </summary>
   private void ChartSortie()
   {
@@ -116,43 +181,9 @@
     Series series = new Series("Credit Credit", ViewType.Pie);
     this.qry = "SELECT NomTypeMouvement,SUM(Sortie) AS TotSortie FROM Caisse  WHERE Sortie > 0 GROUP BY NomTypeMouvement ORDER BY TotSortie DESC";
     System.Data.SqlClient.SqlDataReader sqlDataReader = MyPub.ExecuteReaderSelect(this.qry, (System.Collections.Generic.Dictionary<string, object>) null);
-    if (sqlDataReader.HasRows)
-    {
-      while (sqlDataReader.Read())
-      {
-        // DBNull.Value.ToString() returns an empty string, so this test also drops rows whose type
-        // name is NULL.
-        if (!string.IsNullOrEmpty(sqlDataReader["NomTypeMouvement"].ToString()))
-          series.Points.Add(new SeriesPoint(sqlDataReader["NomTypeMouvement"], new object[1]
-          {
-            sqlDataReader["TotSortie"]
-          }));
-      }
-    }
+    this.AddSlices(series, sqlDataReader, "TotSortie");
     sqlDataReader.Close();
-    series.ArgumentDataMember = "Argument";
-    series.ValueDataMembers.AddRange(new string[1]
-    {
-      "Value"
-    });
-    chartControl.Series.Add(series);
-    ((SimpleDiagram) chartControl.Diagram).Margins.All = 10;
-    series.Label.TextPattern = "{VP:p0} ({V:.##})";
-    series.LegendTextPattern = "{A}";
-    ((PieSeriesLabel) series.Label).Position = PieSeriesLabelPosition.TwoColumns;
-    series.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
-    PieSeriesView view = (PieSeriesView) series.View;
-    view.Rotation = -60;
-    view.ExplodedPointsFilters.Add(new SeriesPointFilter(SeriesPointKey.Value_1, DataFilterCondition.GreaterThanOrEqual, 9.0));
-    view.ExplodedPointsFilters.Add(new SeriesPointFilter(SeriesPointKey.Argument, DataFilterCondition.NotEqual, (object) "Others"));
-    view.ExplodeMode = PieExplodeMode.UseFilters;
-    view.ExplodedDistancePercentage = 30.0;
-    view.RuntimeExploding = true;
-    chartControl.Legend.Visibility = DefaultBoolean.True;
-    chartControl.Dock = DockStyle.Fill;
-    chartControl.BackColor = Color.Transparent;
-    chartControl.BorderOptions.Color = Color.Transparent;
-    ((Control) this.panelControl2).Controls.Add((Control) chartControl);
+    this.ShowPie(chartControl, series, this.panelControl2);
   }
 
   protected override void Dispose(bool disposing)
